The style collection has no way to batch changes. Code that adds or removes many styles fires one CollectionChanged per style, so listeners rebuild again and again. Assign goes the other way: it silences notifications entirely, and listeners never learn about the styles it creates. The collection needs a public, nestable way to group changes, and Assign should use it. When the outermost group ends, listeners should get the changes once: a single change as itself, several as one Refresh. Callers also need a way to end a group while discarding its notifications.

Every change to the collection goes through AddCore, RemoveCore or Clear. Each of these builds a CollectionChangeEventArgs and passes it to OnCollectionChanged. That method checks one thing, the private counter lockUpdate. If the counter is non-zero, the event is thrown away. Otherwise changedHandler is invoked straight away. Only Assign ever raises the counter, incrementing it at the start and decrementing it in a finally block.

This leaves two gaps. A caller that adds ten styles, as the style loader probably does when it calls styles.Add for every style in a file, produces ten separate Add notifications, and a listener that rebuilds a view on each one does ten rebuilds. Assign has the opposite problem. Its doc comment says that no CollectionChanged fires for the styles it creates, and that is literally true: once the counter drops back to zero, nothing reports them. A listener attached to a collection that receives a copy through Assign, like the one that loads "Base" and "Header" into an empty collection, ends up out of step with the contents it shows.

What I want is the usual BeginUpdate and EndUpdate pair on the collection itself, public and nestable, plus a CancelUpdate that ends a batch without notifying. The names match the BeginUpdate and CancelUpdate that Assign already calls on each ViewStyle, so the collection's batching API mirrors the style's. The existing lockUpdate counter already has the right shape for nesting, so I keep it and give it public entry points instead of adding a second counter.

The main design question is what happens to notifications raised inside a batch. Dropping them is what happens today, and that is the bug. Replaying them all at the end saves nothing for listeners. So OnCollectionChanged will queue the event while lockUpdate is non-zero, and the outermost EndUpdate will deliver the queue in compressed form. If exactly one change is left, it is raised as-is, so a listener that handles a single Add incrementally keeps doing so. If more than one is left, a single Refresh with a null element is raised. That is the same shape Clear already uses when many styles leave at once, so listeners already have to handle it.

The queue also gets two compressions. A Refresh, which only Clear produces, replaces everything queued before it. Any later Add or Remove in the same batch is absorbed by it, because a listener that sees Refresh rereads the whole collection anyway. A Remove looks back for a queued Add of the same element, compared by reference, and cancels it. A style created and removed inside one batch is then never reported. If that was the only change, EndUpdate raises nothing. I do not try to cancel Remove followed by Add, because the style may have been there before the batch. Two entries just become a Refresh, which is always safe.

The queue is a plain ArrayList field called pendingChanges. That fits a file that already imports System.Collections and stores styles in a Hashtable, and it needs nothing new. I split delivery into a small private RaiseCollectionChanged that does the null check and the invocation. OnCollectionChanged calls it when unlocked, and the flush calls it after compressing. The flush clears the queue before it invokes the handler. If a handler starts a new batch during the callback, it then starts from an empty queue rather than seeing stale entries.

EndUpdate and CancelUpdate return silently when the counter is already zero. Several of the collection's other methods treat bad requests quietly: Add of a style object under an existing name and Remove of an undeletable style are silent no-ops. An unbalanced EndUpdate therefore does nothing, and it never drives the counter negative. A negative counter would otherwise hold back notifications forever. CancelUpdate discards the queue only when it ends the outermost batch. An inner cancel must not throw away changes an outer batch still owns. I also expose IsLockUpdate, read-only, so derived classes and callers can tell whether a batch is open without reaching into the counter.

Assign switches from touching lockUpdate directly to BeginUpdate in front of the try and EndUpdate in its finally. Nested use falls out of the counter: Assign inside a caller's batch only decrements, and the caller's EndUpdate flushes. Because EndUpdate runs in the finally, a ViewStyle.Assign that throws partway through still results in a notification for the styles already created. Listeners then match what is actually in the collection rather than what was intended.

Take the two-style example. The source holds "Base" and "Header", and the target is empty and has a listener. Today Assign creates both styles through CreateStyle and Add, AddCore hands two Add events to OnCollectionChanged, both are discarded, and the listener receives nothing. Under the new code both events are queued. The outermost EndUpdate finds two entries and raises one Refresh with a null element. If the source held only "Base", the listener would instead receive the single Add event whose element is the newly created style. If every source name already existed in the target, nothing was queued and nothing is raised, exactly as today.

A second example is a caller batch. BeginUpdate is followed by Add("A", ""), Add("B", ""), Remove("B") and EndUpdate. Without batching this is three notifications. With it, the Remove of B finds B's queued Add and cancels it. The queue holds only A's Add, which is raised as a plain Add. Replacing Remove("B") with Clear() would leave a single queued Refresh, and exactly that Refresh is delivered.

Some comments become false and must be mended. The header comment says CollectionChanged is suppressed while Assign runs, and the field comment says OnCollectionChanged raises nothing while the counter is above zero. Assign's own doc claims no event fires for the additions, and the comment in Clear says Refresh is raised, when during a batch it is queued. All of these get rewritten to describe deferral rather than suppression.

Compatibility is narrow. OnCollectionChanged, AddCore and RemoveCore keep their signatures and stay virtual. A subclass that overrides OnCollectionChanged and calls the base still gets queuing. Outside a batch every path behaves exactly as before: the event is raised immediately with the same action and element. The only observable difference is that Assign now reports what it adds. The existing usages of Add, Assign and Count are unaffected, since none of them depend on notifications.

Tests should pin down several things. Assign of two new styles raises exactly one Refresh. Assign of one new style raises one Add carrying that style. Assign that creates nothing raises nothing. Nested BeginUpdate calls defer until the outermost EndUpdate. Add followed by Remove of the same style inside a batch raises nothing. Clear inside a batch results in one Refresh even with later Adds. CancelUpdate on the outermost level raises nothing. EndUpdate without BeginUpdate leaves IsLockUpdate false and immediate notifications working.

@@ -2,7 +2,9 @@
  * Keeps named ViewStyle objects in a Hashtable keyed by style name. New styles come from the
  * CreateViewStyle event when a handler supplies one, otherwise a default ViewStyle is built. Each
  * stored style gets a back-reference to the collection. AddCore, RemoveCore and Clear raise
- * CollectionChanged, which is suppressed while Assign runs. IsNeedSerializeStyle lets listeners
+ * CollectionChanged. Between BeginUpdate and EndUpdate (Assign uses the same pair) notifications
+ * are held back and delivered when the outermost EndUpdate runs: a single change as itself,
+ * several as one Refresh. CancelUpdate discards them instead. IsNeedSerializeStyle lets listeners
  * decide per style whether it is serialized, with true as the default.
  */
 using System.Collections;
@@ -49,10 +51,42 @@
 		public event CreateViewStyleEventHandler CreateViewStyle { add { createViewStyleHandler += value; } remove { createViewStyleHandler -= value; } }
 		private Hashtable hash = new Hashtable();
 		/// <summary>
-		/// Nesting counter; while above zero, OnCollectionChanged raises nothing.
+		/// Nesting counter; while above zero, OnCollectionChanged queues changes instead of raising them.
 		/// </summary>
 		private int lockUpdate = 0;
+		/// <summary>
+		/// Changes made during a batch, already compressed; delivered or dropped when the batch ends.
+		/// </summary>
+		private ArrayList pendingChanges = new ArrayList();
 		public ViewStyleHashtable() {
+		}
+		/// <summary>
+		/// True while at least one BeginUpdate has not yet been matched by EndUpdate or CancelUpdate.
+		/// </summary>
+		public bool IsLockUpdate { get { return lockUpdate != 0; } }
+		/// <summary>
+		/// Starts a batch. Calls nest; CollectionChanged is held back until the outermost
+		/// EndUpdate, so a caller adding or removing many styles causes one notification.
+		/// </summary>
+		public virtual void BeginUpdate() {
+			lockUpdate++;
+		}
+		/// <summary>
+		/// Ends a batch. When the outermost batch ends, the held-back changes are delivered: a lone
+		/// change as its own Add or Remove, several as one Refresh with a null element. A call
+		/// without a matching BeginUpdate does nothing.
+		/// </summary>
+		public virtual void EndUpdate() {
+			if(lockUpdate == 0) return;
+			if(--lockUpdate == 0) FlushPendingChanges();
+		}
+		/// <summary>
+		/// Ends a batch like EndUpdate, but when the outermost batch ends the held-back changes are
+		/// discarded and no CollectionChanged is raised for them.
+		/// </summary>
+		public virtual void CancelUpdate() {
+			if(lockUpdate == 0) return;
+			if(--lockUpdate == 0) pendingChanges.Clear();
 		}
 		protected virtual Hashtable Hash { get { return hash; } }
 		IEnumerator IEnumerable.GetEnumerator() { return Hash.GetEnumerator(); }
@@ -87,11 +121,12 @@
 		}
 		/// <summary>
 		/// Copies every source style into a same-named style here, creating missing ones. Styles
-		/// absent from the source are kept, and no CollectionChanged fires for the additions
-		/// because lockUpdate is raised.
+		/// absent from the source are kept. The work runs as a batch, so the styles it creates are
+		/// reported once at the end: a single new style as an Add, several as one Refresh, nothing
+		/// when every name already existed.
 		/// </summary>
 		public virtual void Assign(ViewStyleHashtable styles) {
-			lockUpdate++;
+			BeginUpdate();
 			try {
 				foreach(DictionaryEntry entry in styles) {
 					ViewStyle ns = this[entry.Key.ToString()];
@@ -110,7 +145,8 @@
 				}
 			}
 			finally {
-				lockUpdate--;
+				// Also reports styles created before a failure, so listeners match the contents.
+				EndUpdate();
 			}
 		}
 		/// <summary>
@@ -173,12 +209,62 @@
 		public virtual void Clear() {
 			if(Hash.Count == 0) return;
 			Hash.Clear();
-			// Refresh is raised with a null element because many styles left at once; CanDelete is
-			// not checked here.
+			// Refresh is raised (or queued during a batch) with a null element because many styles
+			// left at once; CanDelete is not checked here.
 			OnCollectionChanged(new System.ComponentModel.CollectionChangeEventArgs(System.ComponentModel.CollectionChangeAction.Refresh, null));
 		}
 		protected virtual void OnCollectionChanged(System.ComponentModel.CollectionChangeEventArgs e) {
-			if(lockUpdate != 0) return;
+			if(lockUpdate != 0) {
+				QueueChange(e);
+				return;
+			}
+			RaiseCollectionChanged(e);
+		}
+		/// <summary>
+		/// Records a change made during a batch. A Refresh supersedes everything queued before it
+		/// and absorbs everything after it, since listeners reread the whole collection anyway. A
+		/// Remove cancels a queued Add of the same style, so a style that came and went inside
+		/// the batch is never reported.
+		/// </summary>
+		private void QueueChange(System.ComponentModel.CollectionChangeEventArgs e) {
+			if(e.Action == System.ComponentModel.CollectionChangeAction.Refresh) {
+				pendingChanges.Clear();
+				pendingChanges.Add(e);
+				return;
+			}
+			if(HasPendingRefresh()) return;
+			if(e.Action == System.ComponentModel.CollectionChangeAction.Remove) {
+				for(int n = pendingChanges.Count - 1; n >= 0; n--) {
+					System.ComponentModel.CollectionChangeEventArgs queued = (System.ComponentModel.CollectionChangeEventArgs)pendingChanges[n];
+					if(queued.Action == System.ComponentModel.CollectionChangeAction.Add && queued.Element == e.Element) {
+						pendingChanges.RemoveAt(n);
+						return;
+					}
+				}
+			}
+			pendingChanges.Add(e);
+		}
+		private bool HasPendingRefresh() {
+			foreach(System.ComponentModel.CollectionChangeEventArgs queued in pendingChanges) {
+				if(queued.Action == System.ComponentModel.CollectionChangeAction.Refresh) return true;
+			}
+			return false;
+		}
+		/// <summary>
+		/// Delivers the queue as one notification. The queue is emptied before the handler runs,
+		/// so a handler that starts a new batch begins with no stale entries.
+		/// </summary>
+		private void FlushPendingChanges() {
+			if(pendingChanges.Count == 0) return;
+			System.ComponentModel.CollectionChangeEventArgs e;
+			if(pendingChanges.Count == 1)
+				e = (System.ComponentModel.CollectionChangeEventArgs)pendingChanges[0];
+			else
+				e = new System.ComponentModel.CollectionChangeEventArgs(System.ComponentModel.CollectionChangeAction.Refresh, null);
+			pendingChanges.Clear();
+			RaiseCollectionChanged(e);
+		}
+		private void RaiseCollectionChanged(System.ComponentModel.CollectionChangeEventArgs e) {
 			if(changedHandler != null) changedHandler(this, e);
 		}
 		internal bool RaiseIsNeedSerializeStyle(ViewStyle style) {
